Dragging a cursor in a DS-54xx waveform document always moves that one cursor and leaves its partner where it is. To carry a measured interval, such as one period or one voltage step, to another part of the trace, the user has to move both cursors separately and match the spacing by eye. Holding Shift during a drag should move the cursor's partner along with it, so the distance between X1 and X2, or between Y1 and Y2, stays as it is. Pressing or releasing Shift mid-drag should take effect immediately. Dragging without Shift must behave exactly as it does now.

ActionCursor hands the four cursor positions to ScopeImage.ActionCursor along with four small setters, and each setter writes exactly one value: x goes to X1 or to X2, y goes to Y1 or to Y2. Nothing in those setters knows that X1 and X2 belong together, so a drag can only ever change one end of an interval. That is right for taking a measurement, but awkward once the measurement has to be compared with another part of the trace.

With numbers, suppose X1 is 100 and X2 is 160, a spacing of 60, and the user drags X1 to 130. Under the present setters X1 becomes 130 and X2 stays at 160, so the spacing drops to 30. To get the 60 back at the new place, the user must drag X2 to exactly 190 by hand. With Shift held I want that one drag to leave X1 at 130 and X2 at 190. The same applies to Y1 and Y2 for a voltage step.

The setters are the natural place to do this. ScopeImage.ActionCursor already works out which cursor was grabbed and what the new position is, and it reports the result through these callbacks. If the setter for X1 also shifts X2 by the distance X1 is about to travel, the pair moves together and the hit testing needs no second implementation. Extending ScopeImage itself would probably reach other document types too, which is a wider change than this need calls for.

Inside each setter the order matters. The partner has to be shifted while the grabbed cursor still holds its old value, because the distance is the new position minus the old one. So the setter for X1 first does X2 += x - X1 and only then assigns X1. Swapped round, the difference would always be zero and the partner would never move. The arithmetic uses only the position passed in and the cursor properties themselves, so it introduces no new unit or conversion.

I considered recording the spacing once when the drag starts and setting the partner to x plus that spacing. That works if Shift is down from the first click, but it goes wrong when the key is pressed later: the partner would jump to restore a spacing the user has already changed. Working with the step between two moves has no such memory. Starting again from 100 and 160, a plain drag of X1 to 110 leaves a spacing of 50; pressing Shift there and continuing to 130 puts X2 at 180, still 50 away. Releasing the key simply leaves X2 where it is from then on.

That is also why the key has to be asked for on every move and not once at the start. Control.ModifierKeys gives the current state and System.Windows.Forms is already imported, so no event handling has to be threaded through. I mask out the Shift bit instead of comparing the whole value, so a drag with Control and Shift both down still tracks. I also still have to check that the form gives Shift no other meaning during a mouse drag; I expect it does not.

The live keyboard state is awkward in a test, so I do not want it buried in the four setters. The two-argument ActionCursor keeps its signature and only supplies the keyboard check; a three-argument overload takes the question as a Func<bool> and does the work. A test can then pass a function that returns true, or one that changes its answer between two moves, without any key being pressed. The caller of the existing method compiles and binds as before.

There is one visible limit. The grabbed cursor follows the mouse and the partner keeps its distance, so near an edge the partner can end up outside the drawn area. I prefer that to stopping the drag or squeezing the spacing, because an interval that silently changes is worse than one that is partly out of sight. Dragging the cursor that is still visible back with Shift held brings the partner back as well. Whether ScopeImage draws an outlying position harmlessly still has to be checked; I think it probably just falls off the picture.

When both cursors of a pair sit at the same position, whichever one ScopeImage picks carries the other along, so they stay together, which is what a zero spacing should do. If X1 lies to the right of X2 the difference is negative and is kept just the same, so no ordering of the two is assumed anywhere.

I leave saved documents out of this. Making tracking a switch on the document would mean another public property, and that would probably end up in the stored setup. Holding a key needs no stored state, so the only additions are a private constant, a private static check and the overload. The comments on the class and on the Cursors property should say that the positions work as pairs, since nothing there mentions it today.

A test should open a document, set all four positions to known values and drag through the overload. With a function returning false, only the grabbed value may change. With one returning true, the partner must move by the same amount while the other axis stays untouched, and each of the four cursors deserves its own case because each has its own setter. A last case should change the answer mid-drag and confirm that the spacing at that moment is the one that is kept.

@@ -9,9 +9,15 @@
   /// <summary>
   /// A DS-54xx waveform document: the setup parsed from the native waveform file, drawn,
   /// measured with cursors and exported by ScopeDocument as SetupDS5300 does for the DS-53xx.
+  /// The cursors are dragged one at a time, or as a pair while Shift is held.
   /// </summary>
   public class SetupDS5400 : Controller.DS5400.DS5400Setup, IScope
   {
+    /// <summary>
+    /// The modifier key that makes a dragged cursor take its partner along.
+    /// </summary>
+    private const Keys TrackingKey = Keys.Shift;
+
     private DS5400.Firmware firmware;
 
     public SetupDS5400()
@@ -31,6 +37,10 @@
       this.Initialize();
     }
 
+    /// <summary>
+    /// The cursor positions. X1 and X2 form one pair, Y1 and Y2 the other; a tracked drag
+    /// keeps the distance within the pair.
+    /// </summary>
     public Cursor Cursors { get; set; }
 
     /// <summary>
@@ -79,11 +89,55 @@
         this.ArgbSetup, cursors.X1, cursors.Y1, cursors.X2, cursors.Y2, this.Timebase.Offset, this.Timebase.Scale, out image, out icon, out message);
     }
 
+    /// <summary>
+    /// Starts dragging the cursor at the given point. While Shift is held its partner follows.
+    /// </summary>
     public Action<Point> ActionCursor(Point e, Size size)
     {
+      return this.ActionCursor(e, size, IsTrackingKeyDown);
+    }
+
+    /// <summary>
+    /// Starts dragging the cursor at the given point. The tracking function is asked on every
+    /// move; while it returns true the partner is shifted by the same distance.
+    /// </summary>
+    public Action<Point> ActionCursor(Point e, Size size, Func<bool> tracking)
+    {
+      // The partner is shifted first, while the dragged cursor still holds its old position.
       var cursorSetup = this.Cursors;
       return ScopeImage.ActionCursor(e, size, cursorSetup.X1, cursorSetup.Y1, cursorSetup.X2, cursorSetup.Y2,
-        x => cursorSetup.X1 = x, x => cursorSetup.X2 = x, y => cursorSetup.Y1 = y, y => cursorSetup.Y2 = y);
+        x =>
+        {
+          if (tracking())
+          {
+            cursorSetup.X2 += x - cursorSetup.X1;
+          }
+          cursorSetup.X1 = x;
+        },
+        x =>
+        {
+          if (tracking())
+          {
+            cursorSetup.X1 += x - cursorSetup.X2;
+          }
+          cursorSetup.X2 = x;
+        },
+        y =>
+        {
+          if (tracking())
+          {
+            cursorSetup.Y2 += y - cursorSetup.Y1;
+          }
+          cursorSetup.Y1 = y;
+        },
+        y =>
+        {
+          if (tracking())
+          {
+            cursorSetup.Y1 += y - cursorSetup.Y2;
+          }
+          cursorSetup.Y2 = y;
+        });
     }
 
     public System.Windows.Forms.Cursor SetCursor(Point e)
@@ -105,5 +159,8 @@
 
     private static ScopeDocument.Channel Read(Controller.DS5400.ChannelSetup channel) =>
       new ScopeDocument.Channel(channel.Display == Controller.DS5400.ON_OFF.On, channel.Invert == Controller.DS5400.ON_OFF.On, channel.Offset, channel.Scale);
+
+    private static bool IsTrackingKeyDown() =>
+      (Control.ModifierKeys & TrackingKey) == TrackingKey;
   }
 }
